The Chaikin Volatility study can only plot the percent change of the average high-minus-low range. A rise and the fall that undoes it therefore get different sizes, a bar whose earlier average is zero gets no value at all, and the move in price points cannot be seen.

Let code that sets up the study choose between percent change, plain point change and logarithmic change. Percent stays the default with the values it gives today. The choice should survive saving and loading, and studies already saved must load as percent and keep their stored form.

Calculate builds averageArray by averaging the high-minus-low range, then compares each valid average with an earlier valid one, avgTemp. The comparison is fixed: cvit is the difference divided by avgTemp, times 100, and it becomes NaN when avgTemp is zero. The number of bars to look back comes from parameters.RateOfChangePeriod, but nothing lets a caller say in what unit the change is expressed.

Percent change has two properties that matter for a range study. First, it is not symmetrical. An average that goes from 2.0 to 2.5 gives 25, while the way back from 2.5 to 2.0 gives -20, so expansion looks larger than the contraction that cancels it. Second, it needs a non-zero base. If the earlier average is 0 and the current one is 0.5, the present code yields NaN, although the range has clearly widened by half a point.

Two other measures answer these points directly. The plain difference is in price points and is defined for any pair of valid averages. The logarithmic change is 100 times the natural logarithm of the ratio, so equal and opposite moves get equal and opposite values. I offer both next to percent, because each covers a case that the other does not: points handle a zero base but depend on the price level, while the logarithm is relative but needs positive averages.

With the new lines, going from 2.0 to 2.5 gives 25 in percent, 0.5 in points and about 22.31 in logarithmic form. Going from 2.5 to 2.0 gives -20, -0.5 and about -22.31. From 0 to 0.5, percent is still NaN, points give 0.5, and the logarithmic measure is NaN because its base is not positive. From 2.0 down to 0, percent gives -100 and points give -2, while the logarithm would be minus infinity, so I return NaN there as well. An infinite value in a plotted series would be worse than a gap.

The choice becomes a property on the study, ChangeMeasure, with an enum behind it. A boolean would cover only two of the three measures. The obvious alternative home is the ChaikinVolatilityParameters object, where RateOfChangePeriod already lives. That type probably also feeds a settings dialog, so adding a member there means checking what else reads it. Keeping the option on the study makes it available to code now, and the dialog can follow as separate work.

Persistence needs care, because the class is a DataContract and its instances may already be stored. I mark the property as a DataMember with EmitDefaultValue set to false. A study left on percent then writes no extra element, so its stored form stays as it is. DataContractSerializer does not run the constructor when it loads an object, so a default assigned in the constructor would not reach old data. For that reason Percent is the enum member with value 0, which is what a missing element leaves behind. The enum members are stored by name, so they should not be renamed later.

The arithmetic moves into a private static method, CalculateChange, which takes the current average, the earlier average and the measure. The search for the earlier valid average stays in the loop and is the same for all three measures, so the bar that each value is compared with does not depend on the choice. The percent branch keeps the same expression and the same zero check, so its results are identical. It is also the default branch of the switch, which means that an enum value outside the defined ones falls back to percent instead of throwing during a calculation.

Calculate copies the property into a local before the loop. If the property is set from elsewhere while a calculation runs, the series still comes out in a single unit. It also means that setting the property does not redraw anything by itself: the caller has to calculate the study again. I state this in the remarks on Calculate, because someone who sets the property after the fact would otherwise expect the line to change.

The call to Function.SetDisplayColor with 0 as its last argument stays. As long as the earlier average is positive, all three measures agree on the sign of the change wherever they have a value, so a colouring based on zero should probably suit each of them. What does differ is magnitude: point changes on a low-priced instrument can be small fractions. Whether the study's display scale shows those well still has to be checked, and I leave the scale alone because percent users depend on it.

Existing creation paths are unaffected. The ribbon command for this study hands typeof (ChaikinVolatility) to IndicatorFactory and sets no measure, so a study created that way uses percent. The class gains only one optional property, and no constructor or method signature changes.

Tests should pin down the three values for 2.0 to 2.5 and for the reverse, the zero base in each measure, and the logarithmic result when the current average is zero. One case should leave the property unset and compare the whole series with today's percent output, including the NaN bars at the start. A serialization case should confirm that a default study writes no element for the measure, that data without that element loads as Percent, and that Points and Logarithmic survive a round trip.

@@ -2,8 +2,30 @@
 {
   using SelreVel.Core.API.Price;
   using SelreVel.Windows.Media;
+  using System;
   using System.Collections.Generic;
   using System.Runtime.Serialization;
+
+  /// <summary>
+  /// Specifies how the Chaikin Volatility Study expresses the change of the average range.
+  /// </summary>
+  public enum ChaikinVolatilityMeasure
+  {
+    /// <summary>
+    /// Percent change from the earlier average. Must stay 0, the value of a study saved without a measure.
+    /// </summary>
+    Percent = 0,
+
+    /// <summary>
+    /// Difference between the two averages, in price points.
+    /// </summary>
+    Points = 1,
+
+    /// <summary>
+    /// Natural logarithm of the ratio of the two averages, times 100.
+    /// </summary>
+    Logarithmic = 2
+  }
 
   /// <summary>
   /// Chaikin Volatility Study.
@@ -11,6 +33,12 @@
   [DataContract]
   public class ChaikinVolatility : Study
   {
+    /// <summary>
+    /// Gets or sets how the change of the average range is expressed. The default is Percent.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public ChaikinVolatilityMeasure ChangeMeasure { get; set; }
+
     /// <summary>
     /// Initializes a new instance of ChaikinVolatility with default settings.
     /// </summary>
@@ -34,6 +62,7 @@
     /// Calculate the study. Study calculates after building the data series based on the study on which it depends and any additional calculation parameters.
     /// </summary>
     /// <param name="cache">Contains the study data required for the calculation of the study.</param>
+    /// <remarks>A new value of ChangeMeasure takes effect the next time the study is calculated.</remarks>
     public override void Calculate(StudyCache cache)
     {
       IList<double> highArray = cache.HighSeries;
@@ -50,6 +79,8 @@
       int count = averageArray.Count;
       List<double> cvitArray = new List<double>(count);
       int rocPeriod = parameters.RateOfChangePeriod;
+      // Read once, so that the whole series is in the same measure.
+      ChaikinVolatilityMeasure measure = this.ChangeMeasure;
       int numElements = 0;
       int readIndex = 0;
 
@@ -70,16 +101,7 @@
             }
             while (double.IsNaN(avgTemp));
 
-            // A zero earlier average would divide by zero, so that bar is NaN instead.
-            if (avgTemp != 0)
-            {
-              // The result is the percent change, for example from 2.0 to 2.5 gives 25.
-              cvit = ((average - avgTemp) / avgTemp) * 100.0;
-            }
-            else
-            {
-              cvit = double.NaN;
-            }
+            cvit = CalculateChange(average, avgTemp, measure);
           }
           else
           {
@@ -98,5 +120,30 @@
       Function.SetDisplayColor(this.Line, true, 0);
     }
     #endregion
+
+    /// <summary>
+    /// Expresses the change between two average ranges in the given measure.
+    /// </summary>
+    /// <param name="current">The average range of the current bar.</param>
+    /// <param name="earlier">The average range of the earlier bar.</param>
+    /// <param name="measure">The measure to use.</param>
+    /// <returns>The change, or NaN if the measure is not defined for the two averages.</returns>
+    private static double CalculateChange(double current, double earlier, ChaikinVolatilityMeasure measure)
+    {
+      switch (measure)
+      {
+        case ChaikinVolatilityMeasure.Points:
+          return current - earlier;
+
+        case ChaikinVolatilityMeasure.Logarithmic:
+          // The logarithm needs two positive averages, so any other bar is NaN.
+          return current > 0 && earlier > 0 ? Math.Log(current / earlier) * 100.0 : double.NaN;
+
+        default:
+          // The result is the percent change, for example from 2.0 to 2.5 gives 25.
+          // A zero earlier average would divide by zero, so that bar is NaN instead.
+          return earlier != 0 ? ((current - earlier) / earlier) * 100.0 : double.NaN;
+      }
+    }
   }
 }
